The client contract tests let type mismatches through. Replies that carry out parameters are left out of the type comparison entirely. Simple types such as int or DateTime are never compared. A service type that is a list still passes when the client declares a single item, and a type written with a trailing question mark is skipped. A client generated from an outdated contract could therefore pass and still fail on the wire. The tests should compare every request parameter, result and out parameter, including simple types and whether each is a collection or nullable. All existing checks must stay.

The aim of these tests is that client and service meet on the wire, and a wire contract consists of names and types together. The names are well covered by the first test. The types are covered only in part, and the part left out is decided by how the second test selects its pairs and then filters them.

The first hole is in how pairs are built. Request parameters are paired by position, and then the reply is added only when it has no MessageContractAttribute. An operation with out parameters is exactly the one whose reply is a message contract, so neither its result nor any of its out parameters is ever paired. The names of those members are compared elsewhere, but a member with the right name and the wrong type goes unnoticed.

The second hole is the filter. The regular expression accepts only types qualified by a namespace other than System, and everything else hits the continue. If the service writes int and the client declares long, the pattern finds no qualifier and the pair is dropped without a word. The same holds for string, decimal, DateTime and Guid. The filter suits a data contract check, since those types have no data contract, but nothing else picks them up.

The third hole is quieter. The pattern discards a wrapper such as List< or a trailing [], and ElementType discards the array on the client side. Take DTOs.X[] on the service and a plain X on the client. Today the match yields DTOs and X, ElementType returns X unchanged, the contract name and namespace agree, and the pair is counted as checked. A list meeting a single item passes.

Nullable types have a smaller variant of this. The pattern allows > or [] at the end but no question mark, so DTOs.X? is not matched and is skipped, even though ElementType already knows how to unwrap Nullable on the client. Accepting the question mark brings such a type into the existing name and namespace check.

I want one place that decides what travels, so that both type tests look at the same pairs. TypePairs lists the request parameters, then the result unless the service returns void, then the out parameters. ReplyTypes provides the client half: nothing for void or a bare Task, the body members in wire order for a message contract, and otherwise the type itself. The result comes before the out parameters because that is the order the first test already demands of reply body members.

Pairing by position is only safe when the counts agree. The present indexing throws a bare index exception if the client has too few parameters and silently ignores surplus ones. I check the count once after the request part and again after the reply part, with the operation in the message. Checking only the total would let a missing request part be hidden by an extra reply part, shifting every later pair by one.

For shape, I prefer building the expected client type and comparing it whole over a set of separate flags. ShapedAs takes the written service type and an element type, and returns an array for a collection, a Nullable for a nullable value type, and the element itself otherwise. With DTOs.X[] against X it now gives X[], which differs from X, so the test fails and names the operation and both types. With DTOs.X[] against X[] both sides are equal and the pair passes as before.

The simple types need a table from the service spelling to the CLR type, because the service side is text and the client side is reflection. With int against long, the new test looks up int, gets typeof(int), finds no wrapper and compares it with typeof(long), which fails. With int? against a Nullable of int, the lookup gives int, the question mark makes it Nullable, and the two agree. A name absent from the table is skipped, so an unqualified type of the service's own is not mistaken for a simple one.

I expect arrays for collections and do not also accept a client-side List. ElementType unwraps arrays but returns a list unchanged, so a list of data contracts on the client already fails the data contract check. Using the same rule for simple types keeps the two tests consistent. It also makes byte[] come out right without a special case, since the element is byte and the shape is an array.

There are limits that I accept. Like the present pattern, the new one looks through a single level, so List<int?> is not matched and is skipped. The collection names in ShapedAs cover the list, collection and enumerable families; a service type in some other single-argument wrapper would be expected as its bare element and would fail visibly if the client has an array. That is better than passing unseen, and the remedy is to add the wrapper's name. A question mark on a reference type is ignored, because it has no Nullable form.

One detail of unwrapping the reply changes. Today any generic return type is reduced to its single argument, which would turn a directly returned nullable int into int. That did no harm while only data contract names were compared, but it would matter for shape. ReplyTypes therefore unwraps Task<> only and leaves any other generic whole. For task-returning methods with a plain result, the pair is the same as before.

The existing threshold of more than 50 compared types stays. The data contract test still sees every pair it saw from the requests and plain task results, and gains the ones from replies with out parameters. The simple type test needs its own guard against a pattern that matches nothing. I have no figure to base a higher bound on, so it only requires that something was compared; whoever runs it against the real contract can raise it.

What remains to be checked is how the reader writes its types. Since it exposes IsOut separately, the type of an out parameter is probably plain, without the modifier; if the modifier were included, those pairs would be skipped. Widening the comparison may also bring a real mismatch to light, in which case the client needs regenerating and the test should stand. The comments that speak of two tests or of plain return types only have to follow, as does the class summary, which should now mention types.

@@ -2,10 +2,11 @@
  * Checks by reflection that the generated client interface matches the service contract that
  * ServiceContractReader parses from source. The first test compares operation names, reply
  * actions, method names without the Async suffix, and request parameter names and order. For
- * replies that carry out parameters, it also compares their body members. The second test pairs
- * each service parameter and plain return type with its client type. Where the service writes a
- * type with a namespace qualifier, the client's data contract must carry the same name and the
- * matching namespace.
+ * replies that carry out parameters, it also compares their body members. The other two tests
+ * pair every request parameter, result and out parameter with its client type. Where the service
+ * writes a type with a namespace qualifier, the client's data contract must carry the same name
+ * and the matching namespace; a simple type must be the same simple type. Both also compare
+ * whether the type is a collection or nullable.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The API's client (021 RaldeVan) and the legacy service (013) must meet on the wire: same
-    /// operations, SOAP actions, parameter names and order, and data contract names and namespaces.
+    /// operations, SOAP actions, parameter names, order and types, and data contract names and
+    /// namespaces.
     /// </summary>
     public class ClientContractTests
     {
@@ -33,9 +35,27 @@
         private const string DataContractNamespacePrefix = "http://schemas.datacontract.org/2004/07/GarvaTec.LegacyServices.";
 
         /// <summary>
-        /// Parsed once when the class is first used and shared by both tests.
+        /// Parsed once when the class is first used and shared by all tests.
         /// </summary>
         private static readonly Dictionary<string, ServiceContractReader.Operation> ServiceOperations = ServiceContractReader.Read();
+
+        /// <summary>
+        /// Simple types as the service source writes them, without a System qualifier, and the type
+        /// the client must declare for each.
+        /// </summary>
+        private static readonly Dictionary<string, Type> SimpleTypes = new Dictionary<string, Type>
+        {
+            ["string"] = typeof(string),
+            ["bool"] = typeof(bool),
+            ["byte"] = typeof(byte),
+            ["short"] = typeof(short),
+            ["int"] = typeof(int),
+            ["long"] = typeof(long),
+            ["double"] = typeof(double),
+            ["decimal"] = typeof(decimal),
+            ["DateTime"] = typeof(DateTime),
+            ["Guid"] = typeof(Guid),
+        };
 
         /// <summary>
         /// Only methods with an OperationContract attribute count; the same action can yield more
@@ -73,6 +93,39 @@
                 .OrderBy(x => x.Attribute.Order)
                 .Select(x => (x.Field.Name, x.Field.FieldType))
                 .ToList();
+
+        /// <summary>
+        /// The types a reply carries: none for void or a bare task, the body members of a message
+        /// contract, otherwise the return type itself without its task.
+        /// </summary>
+        private static List<Type> ReplyTypes(MethodInfo method)
+        {
+            var reply = method.ReturnType;
+            if (reply == typeof(void) || reply == typeof(Task)) return new List<Type>();
+            if (reply.IsGenericType && reply.GetGenericTypeDefinition() == typeof(Task<>)) reply = reply.GetGenericArguments()[0];
+            if (reply.GetCustomAttribute<MessageContractAttribute>() == null) return new List<Type> { reply };
+            return BodyMembers(reply).Select(p => p.Type).ToList();
+        }
+
+        /// <summary>
+        /// Every type that travels, as the service writes it and as the client declares it, paired
+        /// by position: request parameters, then the result, then the out parameters.
+        /// </summary>
+        private static List<(string ServiceType, Type ClientType)> TypePairs(string operation, MethodInfo method)
+        {
+            var service = ServiceOperations[operation];
+            var serviceTypes = service.Parameters.Where(p => !p.IsOut).Select(p => p.Type).ToList();
+            var clientTypes = RequestParts(method).Select(p => p.Type).ToList();
+            // Checked before the reply is added, so that a surplus there cannot hide a gap here.
+            Assert.True(serviceTypes.Count == clientTypes.Count, $"{operation}: the request has a different number of parts");
+
+            if (service.ReturnType != "void") serviceTypes.Add(service.ReturnType);
+            serviceTypes.AddRange(service.Parameters.Where(p => p.IsOut).Select(p => p.Type));
+            clientTypes.AddRange(ReplyTypes(method));
+            Assert.True(serviceTypes.Count == clientTypes.Count, $"{operation}: the reply has a different number of parts");
+
+            return serviceTypes.Zip(clientTypes, (serviceType, clientType) => (serviceType, clientType)).ToList();
+        }
 
         [Fact]
         public void ClientOperationsAreTheServiceOperationsWithTheSameParameters()
@@ -116,28 +169,11 @@
             var checkedTypes = 0;
             foreach (var (operation, method) in ClientOperations())
             {
-                var service = ServiceOperations[operation];
-                var serviceParameters = service.Parameters.Where(p => !p.IsOut).ToList();
-                var clientParameters = RequestParts(method);
-
-                // Pairs service and client parameters by position, the order the first test
-                // checks.
-                var pairs = serviceParameters.Select((p, i) => (p.Type, clientParameters[i].Type)).ToList();
-                // A non-generic return type is used as it is; a generic one is unwrapped to its
-                // single argument.
-                var reply = method.ReturnType.IsGenericType ? method.ReturnType.GetGenericArguments().Single() : method.ReturnType;
-                // Replies that are message contracts are left out; only plain return types are
-                // paired with the service return type.
-                if (reply.GetCustomAttribute<MessageContractAttribute>() == null)
-                {
-                    pairs.Add((service.ReturnType, reply));
-                }
-
-                foreach (var (serviceType, clientType) in pairs)
+                foreach (var (serviceType, clientType) in TypePairs(operation, method))
                 {
                     // Only the service's own types, written qualified by their namespace
                     // (AppointmentService.X, DTOs.X, LegacyServices.StocksService.X).
-                    var qualified = Regex.Match(serviceType, @"^(?:[\w.]*<)?(?:LegacyServices\.)?(?<ns>(?!System\b)\w+)\.(?<name>\w+)(?:>|\[\])?$");
+                    var qualified = Regex.Match(serviceType, @"^(?:[\w.]*<)?(?:LegacyServices\.)?(?<ns>(?!System\b)\w+)\.(?<name>\w+)(?:>|\?|\[\])?$");
                     if (!qualified.Success) continue;
 
                     // Arrays and nullables are checked through their element type, which carries
@@ -149,10 +185,32 @@
                     // The expected namespace is the fixed data-contract prefix followed by the
                     // captured ns segment.
                     Assert.Equal(DataContractNamespacePrefix + qualified.Groups["ns"].Value, contract.Namespace);
+                    // The element alone would let a list on one side meet a single item on the other.
+                    Assert.True(ShapedAs(serviceType, element) == clientType, $"{operation}: {serviceType} is {clientType} on the client");
                     checkedTypes++;
                 }
             }
             Assert.True(checkedTypes > 50);
+        }
+
+        [Fact]
+        public void ClientSimpleTypesAreTheServiceSimpleTypes()
+        {
+            var simpleTypesChecked = 0;
+            foreach (var (operation, method) in ClientOperations())
+            {
+                foreach (var (serviceType, clientType) in TypePairs(operation, method))
+                {
+                    // A name that is not in the table is not a simple type and is left out here.
+                    var written = Regex.Match(serviceType, @"^(?:[\w.]*<)?(?:System\.)?(?<name>\w+)(?:>|\?|\[\])?$");
+                    if (!written.Success || !SimpleTypes.TryGetValue(written.Groups["name"].Value, out var simpleType)) continue;
+
+                    Assert.True(ShapedAs(serviceType, simpleType) == clientType, $"{operation}: {serviceType} is {clientType} on the client");
+                    simpleTypesChecked++;
+                }
+            }
+            // A pattern that matches nothing must not pass.
+            Assert.True(simpleTypesChecked > 0);
         }
 
         /// <summary>
@@ -165,5 +223,17 @@
             if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(Nullable<>)) return type.GetGenericArguments()[0];
             return type;
         }
+
+        /// <summary>
+        /// The client type expected for an element type in the shape the service writes around it:
+        /// an array for any collection, Nullable for a nullable value type, else the element itself.
+        /// </summary>
+        private static Type ShapedAs(string serviceType, Type element)
+        {
+            var isCollection = serviceType.EndsWith("[]") || Regex.IsMatch(serviceType, @"^(?:[\w.]+\.)?(?:I?(?:ReadOnly)?(?:List|Collection)|IEnumerable)<");
+            if (isCollection) return element.MakeArrayType();
+            var isNullable = serviceType.EndsWith("?") || Regex.IsMatch(serviceType, @"^(?:System\.)?Nullable<");
+            return isNullable && element.IsValueType ? typeof(Nullable<>).MakeGenericType(element) : element;
+        }
     }
 }
